A sensor without a floor or a location gets a badly formed information line in the sensor list: the text starts or ends with a stray space, and with neither set the line is a lone space instead of being empty. Both information lines of a sensor item should carry no surrounding whitespace and be empty when nothing is known, so rows line up and emptiness can be recognised.

Create copies sublabel and sublabel2 into the new item exactly as they arrive. That is fine for complete data, but the second part is composed from two optional values: the properties dialog passes the sensor's floor name and location name through the format "{0} {1}". The separating space is always there, whether or not there is something on each side of it. So the item takes over punctuation that only makes sense when both halves exist.

With an empty floor and the location "Kitchen", Create receives " Kitchen" and Sublabel2 becomes " Kitchen", which probably shows up as a slightly indented line. With floor "Ground" and no location it becomes "Ground " with a trailing space. With neither, Sublabel2 is " ", a string of length one that looks empty but fails a string.IsNullOrEmpty check. Once the parts are tidied, the same three inputs give "Kitchen", "Ground" and "". A complete "Ground Kitchen" comes out as it went in.

I could mend the format call in the dialog instead, but Create is where an item's texts are set from its arguments, and any other caller that joins optional values would repeat the mistake. Doing it here needs no new parameter and no knowledge of floors or locations. I apply the same rule to sublabel, which the dialog fills with the user serial number: stray blanks around it would spoil the alignment in the same way, and two neighbouring lines following different rules would be odd. Label and ButtonLabel stay as passed, because they are not information parts and nothing suggests they are assembled from optional pieces.

Null needs a decision. Today a null part ends up as null on the item, and calling Trim on it directly would turn a harmless missing serial number into a NullReferenceException while the list is being built. I keep null as null rather than turning it into an empty string, so code that tells the two apart sees no difference. Only whitespace at the ends goes, which includes tabs and line breaks there; spacing inside the text is left alone, since a location name may contain it on purpose. The sensor itself is still stored untouched in Value, so anything that needs the raw serial number can read it from there. The parameter comments should mention the trimming, because a caller can now read back a slightly different string from the one it passed.

A test should pin down " Kitchen", "Ground " and " " for the second part, plus "Ground Kitchen" as the unchanged case. It should also pass null for each part and expect null back without an exception, and check a serial number with surrounding blanks. One more case with two spaces inside the text would guard against someone later collapsing inner whitespace by accident.

@@ -36,8 +36,9 @@
 		/// <param name="sensor">The wireless sensor.</param>
 		/// <param name="id">The item id.</param>
 		/// <param name="label">The label.</param>
-		/// <param name="sublabel">The information part for this row.</param>
-		/// <param name="sublabel2">The second information part for this row.</param>
+		/// <param name="sublabel">The information part for this row. Surrounding whitespace is dropped.</param>
+		/// <param name="sublabel2">The second information part for this row. Surrounding whitespace is dropped,
+		/// so it may be joined from values that are not all set.</param>
 		/// <param name="buttonLabel">The text of the zone button.</param>
 		/// <returns>A new data item.</returns>
 		public static SWASensorListDataItem Create(CalvonexWirelessSensor sensor, int id, string label, string sublabel, string sublabel2, string buttonLabel, string icon, Context context)
@@ -46,8 +47,8 @@
 			var idx = new SWASensorListDataItem
 			{
 				Label = label,
-				Sublabel = sublabel,
-				Sublabel2 = sublabel2,
+				Sublabel = TidyInfo(sublabel),
+				Sublabel2 = TidyInfo(sublabel2),
 				ButtonLabel = buttonLabel,
 				Value = sensor,
 				Id = id,
@@ -55,6 +56,24 @@
 			};
 
 			return idx;
+		}
+
+		/// <summary>
+		/// Tidies an information part that may have been joined from optional values, such as floor and location.
+		/// A missing value leaves its separator behind at the start or the end of the text.
+		/// </summary>
+		/// <param name="info">The information part, may be null.</param>
+		/// <returns>The text without surrounding whitespace, empty if there was nothing else, or null if it was null.</returns>
+		private static string TidyInfo(string info)
+		{
+			// A part that was not given at all stays null.
+			if (info == null)
+			{
+				return null;
+			}
+
+			// Whitespace inside the text may be intended and is kept.
+			return info.Trim();
 		}
 
 		/// <summary>
